Once the super meter is full, every further bubble of the super color that the player clears is thrown away, and using the super always drops the meter back to empty. A player who holds a super for the right moment is therefore punished for good shots made meanwhile. Designers should be able to set, on the super manager, how many such bubbles count toward the next super, always stopping short of a complete one. Display code should be able to read the current number. Out of the box, nothing should change, and resetting the meter must discard anything saved.

The loss happens in two steps. Increment clamps the count between 0 and bubblesNeededForSuper, so a bubble that arrives when the count already equals the threshold leaves no trace apart from another change event. Later, ActivateSuper calls Reset on the container, which sets m_bubblesSoFar to 0. Between those two points nothing remembers that the player kept clearing qualifying bubbles.

Take a threshold of 10 with the count already at 10, and three more qualifying bubbles. Today each call computes 11, clamps it to 10 and raises the event; when the super is used the count goes to 0. With an allowance of 5, the same three bubbles leave the count at 10 but bring the saved number to 1, 2 and then 3. Using the super then starts the next one at 3 of 10, a fill of 0.3.

The simplest idea is to loosen the clamp and let m_bubblesSoFar run past the threshold, then subtract the threshold on use. I decide against it. The clamp is a stated property of the count, and anything that compares the count with the threshold for equality would have to be revisited. A separate number, carriedBubbles, leaves the main count with exactly the meaning it has now, and the existing clamp expression can stay as it is, including for odd thresholds.

The saved number grows only when the count equals the threshold before the increment. The bubble that completes the meter, the step from 9 to 10, therefore belongs to the current super and is not counted twice. Only the next one is saved. That order matters, because checking after the clamp would count the completing bubble toward both supers.

There also has to be a ceiling beyond the designer's own number. If a level needs 5 bubbles and the allowance is 50, a patient player could save enough to make the next super full the instant the first is used. That raises awkward questions: whether the filled sound plays again, and whether the completion event is raised without a bubble being cleared. I keep the saved number at one less than the threshold at most. With 5 needed, an allowance of 50 and eight extra bubbles, 4 are saved and the next super starts at 0.8, so it still takes a real bubble to complete it.

The same ceiling settles the unusual thresholds. With a threshold of 0 or below, the upper bound becomes 0 and nothing is saved. A threshold of 1 also gives 0, which is right because a single saved bubble would already be a whole super. A negative allowance typed into the inspector clamps to 0 and acts as if the option were off.

Using a super and resetting the meter now need to be different operations. Today ActivateSuper borrows Reset for its purpose, but a reset has to discard the saved bubbles while a use has to move them into the count. I give the container a Spend method for the second case and have Reset clear both numbers. LannodexBubbleShooter calls LoadSuperStuff with the level data, and I expect that path to go through Reset, so bubbles saved in one level should not leak into another; that is worth confirming in a test.

Spend settles both numbers before it raises the change event. A listener that reads the saved number from its handler then sees 0 together with the new starting fill, never a state where the same bubbles appear in both places. The event still comes before the statistics increment in ActivateSuper, as the one from Reset does now, so the order of notifications does not move.

The allowance is a serialized field on SuperManager next to the sound clip, with a default of 0, and Awake hands it to the container it creates. I prefer that to a per-level value, since the level data belongs elsewhere and probably comes from stored files whose format I do not want to touch. A plain number also beats an on/off switch: zero already means off, and designers can tune how generous the saving is.

For display, SuperManager exposes the saved number as a read-only property. I do not need a new event for it. Increment raises the change event even when the count stays put, so each qualifying bubble cleared at a full meter already notifies listeners, and they can read the saved number at that point. Like the other members that go through m_superContainer, the property is usable only after Awake.

With the default of 0 the present behaviour holds: the saved number stays at 0, Spend sets the count to 0 and raises one event, just as Reset does. The calls in LannodexBubbleShooter to Fill, IncrementSuperIfNeeded and ActivateSuper keep their signatures. Once a designer turns the option on, though, the meter may be partly filled right after a use, and any handler that assumes it is empty at that moment has to be checked. The comment on ActivateSuper that says it empties the meter also needs correcting.

Tests should pin down the container first. With 10 needed and an allowance of 5, thirteen increments followed by a spend should report 0.3, and seventeen increments should save only 5. With 5 needed and an allowance of 50, the saved number should stop at 4. An allowance of 0 should give an empty meter after a spend, and a reset at a full meter with bubbles saved should leave both numbers at 0. It is also worth asserting that the tenth increment saves nothing and that a spend raises exactly one change event.

@@ -61,8 +61,32 @@
             }
         }
         /// <summary>
+        /// Most bubbles that may be kept for the next super while the meter is full. 0 keeps none.
+        /// </summary>
+        public int maxCarriedBubbles { get; set; }
+
+        /// <summary>
+        /// Bubbles counted after the meter filled. They wait here until Spend moves them into the
+        /// count for the next super.
+        /// </summary>
+        public int carriedBubbles { get; private set; }
+
+        /// <summary>
+        /// Always below the threshold, so carried bubbles never fill the next super on their own:
+        /// with 10 needed, at most 9 are kept even if maxCarriedBubbles is higher.
+        /// </summary>
+        private int carryLimit
+        {
+            get
+            {
+                return Mathf.Clamp(maxCarriedBubbles, 0, Mathf.Max(bubblesNeededForSuper - 1, 0));
+            }
+        }
+
+        /// <summary>
         /// Clamped to the threshold, so the count never passes it: with 10 needed, a count already
-        /// at 10 stays 10. The event is still raised even when the count did not change.
+        /// at 10 stays 10 and the bubble goes to carriedBubbles instead, up to carryLimit. The
+        /// event is still raised even when the count did not change.
         /// </summary>
         internal void Increment()
         {
@@ -72,14 +96,33 @@
             }
             else
             {
+                if (m_bubblesSoFar == bubblesNeededForSuper)
+                {
+                    carriedBubbles = Mathf.Min(carriedBubbles + 1, carryLimit);
+                }
                 m_bubblesSoFar = Mathf.Clamp(m_bubblesSoFar + 1, 0, bubblesNeededForSuper);
             }
             DispatchChangedEvent();
         }
 
+        /// <summary>
+        /// Uses up the current super and starts the next one from the carried bubbles: with 10
+        /// needed and 3 carried, the fill becomes 0.3.
+        /// </summary>
+        internal void Spend()
+        {
+            m_bubblesSoFar = carriedBubbles;
+            carriedBubbles = 0;
+            DispatchChangedEvent();
+        }
+
+        /// <summary>
+        /// Empties the meter completely. Carried bubbles are dropped too.
+        /// </summary>
         internal void Reset()
         {
             m_bubblesSoFar = 0;
+            carriedBubbles = 0;
             DispatchChangedEvent();
         }
 
@@ -128,6 +171,13 @@
     {
         [SerializeField]
         private AudioClip m_superSfx;
+
+        /// <summary>
+        /// How many bubbles of the super color cleared while the meter is full count toward the
+        /// next super. 0 discards them.
+        /// </summary>
+        [SerializeField]
+        private int m_maxCarriedBubbles = 0;
        
         /// <summary>
         /// Forwards handlers to the container's event, so subscribing needs Awake to have created
@@ -181,6 +231,19 @@
         public string superType { get; private set; }
 
         /// <summary>
+        /// Bubbles already saved for the next super while the current one waits to be used.
+        /// SuperValueUpdated is also raised for bubbles counted at a full meter, so a listener can
+        /// read this from its handler.
+        /// </summary>
+        public int carriedBubbles
+        {
+            get
+            {
+                return m_superContainer.carriedBubbles;
+            }
+        }
+
+        /// <summary>
         /// Plays the board's super animation if the board has one. It needs LoadSuperStuff to have
         /// set the board first.
         /// </summary>
@@ -212,14 +275,16 @@
         void Awake()
         {
             m_superContainer = new SuperFillContainer();
+            m_superContainer.maxCarriedBubbles = m_maxCarriedBubbles;
         }
 
         #region Activate Super
         /// <summary>
         /// Does nothing until the meter is full. Otherwise it inserts the bubble type for superType
         /// into the queue, repositions the queue and raises bubbleCount by one for the added
-        /// bubble. It then empties the meter, counts the use in UserLevelStats, raises
-        /// SuperActivatedEvent and plays the board's super sound if one is set.
+        /// bubble. It then spends the meter, which leaves only the carried bubbles in it, counts
+        /// the use in UserLevelStats, raises SuperActivatedEvent and plays the board's super sound
+        /// if one is set.
         /// </summary>
         public void ActivateSuper(BubbleQueue bubbleQueue)
         {
@@ -233,7 +298,7 @@
             bubbleQueue.InsertBubbleInQueue(bubbleType);
             bubbleQueue.Reposition();
             bubbleQueue.bubbleCount += 1;
-            m_superContainer.Reset();
+            m_superContainer.Spend();
             UserLevelStats.superUsedAmount++;
 
             if (SuperActivatedEvent != null)
